A composite symbol places its children using the `posX` list. Any child without a matching entry is dropped at the origin. So a composite with more children than `posX` entries, or with an empty `posX`, stacks those children on top of each other, often over a child that was placed on purpose.

Designers should be able to turn on automatic spacing. Each unplaced child then sits a fixed, configurable distance to the right of the child before it. Explicit `posX` entries still win. Composites that do not opt in keep today's layout exactly.

Today `Start` walks `_symbols` in order. It gives a child the x from `posX[index]` when `posX.Count > index`, and `Vector3.zero` otherwise. The comment above the loop gives the example: `posX` = [-1, 1] with three children puts them at x = -1, 1 and 0. The third child lands between the first two and overlaps neither of them cleanly. With an empty `posX` every child sits at 0, one on top of another. Nothing in the code is broken, but a longer composite has to be set up with a full `posX` list every time, and a missing entry fails silently with overlapping sprites.

The wanted behaviour is a simple "keep going" rule. A child with no `posX` entry is placed one spacing step to the right of whatever x the previous child got. I want this as an opt-in flag with a spacing value. Both are public fields, like `symbolPrefab` and `posX`, so they can be set in the inspector or from code. The flag defaults to false. That matters because existing composites, including the two-child ones built with `posX` = [-1, 1], must land exactly where they do now.

I considered centring the whole row when auto spacing is on, for example x = (index - (count - 1) / 2) * spacing. It gives a neat -1, 1 for two children with a spacing of 2. But it ignores or fights any explicit `posX` entries, and mixing hand-placed and computed children then becomes confusing. Continuing from the previous child keeps `posX` as the single source of truth for the children it covers. Only the gap after the list is filled, so a designer can pin the first child and let the rest follow.

I would rather not put the decision inline in the loop. I am moving it into a small private helper that takes the index and the previous child's x and returns the new x. The rule reads in one place: an explicit entry first, then the spaced fallback, then 0. The loop in `Start` now carries a running `previousX`, asks the helper for each x, and assigns `new Vector3(x, 0, 0)`. When the flag is off and there is no entry, the helper returns 0, and `new Vector3(0, 0, 0)` is the same position as `Vector3.zero`. So the default path is unchanged.

Edge cases. The first child never has a previous child, so without a `posX` entry it stays at 0 even with auto spacing on. That is why the helper checks `index > 0`. A negative spacing lays unplaced children out to the left, which seems a reasonable reading of "distance to the previous child". A spacing of 0 stacks each unplaced child on the previous child rather than on the origin, which is also consistent. A null `posX` would throw at `posX.Count` today and will still throw, since this feature is not about that. The default spacing is 2, which matches the gap between -1 and 1 that existing two-child composites already use.

Some examples. With `posX` = [-1, 1] and three children, the current code gives -1, 1, 0. With the flag on and spacing 2, the new code gives -1, 1, 3, and with the flag off it still gives -1, 1, 0. With an empty `posX`, two children, the flag on and spacing 1.5, the result is 0 and 1.5 instead of 0 and 0. The existing two-child setup with `posX` = [-1, 1] gives -1 and 1 under both settings, because every child has an entry.

The header comment at the top of the class says the children are placed side by side in `Start`. I am extending it to mention the opt-in spacing. I am also rewriting the comment above the loop so its example states both outcomes and stays true. Nothing else in the class sets positions: tracking, views, alpha and reset forward calls to the children, and otherwise touch only the tracked child, the composite's static sprites and its scale. So no other member needs to change, and `ResetSymbol` restores scale, not positions, as before.

A test should build a composite with three child prefabs and `posX` = [-1, 1]. After `Start`, it should assert local x values of -1, 1, 0 with the flag off and -1, 1, 3 with it on and spacing 2. A second case should use an empty `posX` and pin the first child at 0 and the second at the spacing. The existing two-child composite should still report -1 and 1.

@@ -1,6 +1,8 @@
 /*
  * Combines several child `Symbol` objects, spawned from prefabs in `Awake` and placed side by side
- * in `Start`, into one traceable symbol. View, color, alpha and reset calls go to every child.
+ * in `Start`, into one traceable symbol. Children without a `posX` entry can optionally be spaced
+ * out after the previous child instead of sitting at the origin.
+ * View, color, alpha and reset calls go to every child.
  * Tracing moves child by child: the current child is the first one in list order that is not done,
  * and the composite is done once no such child remains. When the current child changes,
  * `GetCurrentTracingPart` shows that child's tracing parts.
@@ -30,6 +32,17 @@
 
         public List<float> posX; 
 
+        /// <summary>
+        /// When true, children without a matching `posX` entry are placed `symbolSpacing` to the
+        /// right of the previous child instead of at the origin. Off by default.
+        /// </summary>
+        public bool autoSpaceSymbols = false;
+
+        /// <summary>
+        /// Horizontal distance between a child placed by `autoSpaceSymbols` and the child before it.
+        /// </summary>
+        public float symbolSpacing = 2f;
+
         private Symbol lastTrackedSymbol;
         
         /// <summary>
@@ -65,19 +78,15 @@
 
         private void Start()
         {
-            // Children without a matching `posX` entry sit at the origin. For example, `posX` =
-            // [-1, 1] with three children places them at x = -1, 1 and 0.
+            // Children without a matching `posX` entry sit at the origin, unless `autoSpaceSymbols`
+            // is set. For example, `posX` = [-1, 1] with three children places them at x = -1, 1
+            // and 0, or at x = -1, 1 and 3 with `autoSpaceSymbols` and a `symbolSpacing` of 2.
+            float previousX = 0f;
             for(int index = 0; index<_symbols.Count; index++)
             {
-                if(posX.Count > index)
-                {
-                    _symbols[index].transform.localPosition = new Vector3(posX[index], 0, 0);
-                }
-                else
-                {
-                    _symbols[index].transform.localPosition = Vector3.zero;
-                }
-
+                float x = GetLocalX(index, previousX);
+                _symbols[index].transform.localPosition = new Vector3(x, 0, 0);
+                previousX = x;
             }
         }
         public override void ResetSymbol()
@@ -213,5 +222,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the local x of the child at `index`. A `posX` entry always wins. Without one,
+        /// the child sits at 0, or `symbolSpacing` past `previousX` when `autoSpaceSymbols` is set
+        /// and an earlier child exists.
+        /// </summary>
+        private float GetLocalX(int index, float previousX)
+        {
+            if (posX.Count > index)
+            {
+                return posX[index];
+            }
+            if (autoSpaceSymbols && index > 0)
+            {
+                return previousX + symbolSpacing;
+            }
+            return 0f;
+        }
     }
 }
